Several school administration actions take numbers from the request body and pass them on whatever they are. Fetching a school, reading its stats, deleting, recycling and restoring it all accept a "schoolId" of 0 or below, and the paged list accepts a negative "pageIndex" or a "pageSize" of 0 or less. Such a request is a caller's mistake, yet it reaches the data layer as if it were valid. These actions should fail before any school data is touched, with an error naming the wrong field and the lowest value allowed. Valid requests, including page index 0, must behave as they do now.

GetByID, GetStatsByID, Delete, Recycle and Restore share one shape: they read "schoolId" with body.Arg<int> and hand the result directly to a SchoolData method together with RequestorId. PagedList does the same with "pageIndex" and "pageSize". Nothing between the body and SchoolData looks at the number, so the only question asked is whether it can be read as an int. Whether it can mean anything as a school id or a page is left to whatever runs next.

That is the wrong place to find out. An id of 0 is the typical result of a client sending an unset field, and a missing field probably reads as 0 too, depending on how Arg treats an absent name. For GetByID the outcome is probably an empty answer that looks like a school that has gone. For Delete or Recycle it is probably a call that quietly does nothing, or a database error that never mentions the field. The caller is told nothing useful in either case.

Take a body with "schoolId" set to 0 sent to Delete. Under the present lines SchoolData.DeleteSchoolDetails is called with 0 and the RequestorId. Under the new lines the read throws an ArgumentOutOfRangeException for "schoolId", with the actual value 0 and the text that "schoolId" must be at least 1, and DeleteSchoolDetails is never called. With "schoolId" set to 42 both versions call DeleteSchoolDetails with 42.

Paging needs two different floors. A page size below 1 describes no page, so 1 is the minimum there. For the index I only refuse negatives: index 0 is a normal first page when counting from zero, and these lines do not settle which convention SchoolGetList follows. So "pageIndex" 0 with "pageSize" 25 still arrives as 0 and 25, while "pageIndex" -1 with "pageSize" 25 now fails on "pageIndex". I throw rather than raise the value to the minimum, because silently answering with a different page would hide the client's mistake.

Since the checks differ only in field name and floor, one private helper, ArgAtLeast, reads the int and compares it. A second small one, SchoolIdArg, fixes the name and the floor of 1, so the five single-school actions cannot drift apart. Both are private static, so routing does not pick them up as actions. I considered returning a bad-request result from each action, but that would change return types such as Task<TDS_School> for the sake of the failing case. An exception leaves every signature alone. How it turns into a status code depends on the application's error handling, which still has to be checked.

Sync also takes a "schoolId", but I leave it as it is. It reads a long, and it sends an "accountId" along with it, so a zero there may well mean that only the account is known. Refusing it could break a request that is correct today, and nothing in this problem calls for that.

One assumption deserves a check before this goes in: that no stored school has an id below 1, and that no client sends a page size of 0 or -1 to ask for everything. The second seems unlikely, because the comment above PagedList says that List already serves the unpaged case. The comment at the top of the file and the one on PagedList should state the new limits, and ArgumentOutOfRangeException comes from System, so I import that namespace explicitly.

Tests should pin the boundaries. For each of the five actions, 0 and -1 must throw with "schoolId" as the parameter name, and 1 must get through to SchoolData. For PagedList, index -1 and size 0 must each throw and name their own field, while index 0 with size 1 must pass. When both paging values are wrong, "pageIndex" is the one reported, because it is read first.

@@ -2,8 +2,10 @@
  * Forwards school administration actions, mostly to SchoolData. Most actions work on a "schoolId"
  * read from the body. The migration, setup and two-factor actions instead use the SchoolId of the
  * current request from ServiceController. Count and List pass only RequestorId, so this controller
- * does not narrow them to one school.
+ * does not narrow them to one school. The single-school actions refuse a "schoolId" below 1, and
+ * PagedList refuses impossible paging values, before SchoolData is called.
  */
+using System;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json.Linq;
 using SelteRia.Authentication;
@@ -28,21 +30,22 @@
 
         /// <summary>
         /// The paged list goes to SchoolGetList, not to GetSchoolList, which serves the unpaged
-        /// List.
+        /// List. A negative "pageIndex" or a "pageSize" below 1 is refused.
         /// </summary>
-        public Task<IEnumerable<TDS_School>> PagedList([FromBody] JObject body) => SchoolData.SchoolGetList(RequestorId, body.Arg<int>("pageIndex"), body.Arg<int>("pageSize"));
+        public Task<IEnumerable<TDS_School>> PagedList([FromBody] JObject body) =>
+            SchoolData.SchoolGetList(RequestorId, ArgAtLeast(body, "pageIndex", 0), ArgAtLeast(body, "pageSize", 1));
 
         public Task<IEnumerable<TDS_UserSchool>> ListForUser() => SchoolData.GetUserSchoolList(RequestorId);
 
-        public Task<TDS_School> GetByID([FromBody] JObject body) => SchoolData.GetSchool(body.Arg<int>("schoolId"), RequestorId);
+        public Task<TDS_School> GetByID([FromBody] JObject body) => SchoolData.GetSchool(SchoolIdArg(body), RequestorId);
 
-        public Task<SchoolStats> GetStatsByID([FromBody] JObject body) => SchoolData.GetSchoolStats(body.Arg<int>("schoolId"), RequestorId);
+        public Task<SchoolStats> GetStatsByID([FromBody] JObject body) => SchoolData.GetSchoolStats(SchoolIdArg(body), RequestorId);
 
-        public Task Delete([FromBody] JObject body) => SchoolData.DeleteSchoolDetails(body.Arg<int>("schoolId"), RequestorId);
+        public Task Delete([FromBody] JObject body) => SchoolData.DeleteSchoolDetails(SchoolIdArg(body), RequestorId);
 
-        public Task Recycle([FromBody] JObject body) => SchoolData.RecycleSchool(body.Arg<int>("schoolId"), RequestorId);
+        public Task Recycle([FromBody] JObject body) => SchoolData.RecycleSchool(SchoolIdArg(body), RequestorId);
 
-        public Task Restore([FromBody] JObject body) => SchoolData.RestoreSchool(body.Arg<int>("schoolId"), RequestorId);
+        public Task Restore([FromBody] JObject body) => SchoolData.RestoreSchool(SchoolIdArg(body), RequestorId);
 
         /// <summary>
         /// The caller's access to the client system it signed in through, at its school (by product subscription).
@@ -78,5 +81,27 @@
         /// passes null as the third argument of SyncWithSalesforce.
         /// </summary>
         public Task Sync([FromBody] JObject body) => Salesforce.SyncWithSalesforce(RequestorId, body.Arg<string>("accountId"), null, body.Arg<long>("schoolId"));
+
+        /// <summary>
+        /// Reads the "schoolId" of the single-school actions. A value below 1 names no school, so
+        /// it is refused here instead of being passed to SchoolData.
+        /// </summary>
+        private static int SchoolIdArg(JObject body) => ArgAtLeast(body, "schoolId", 1);
+
+        /// <summary>
+        /// Reads a whole number from the body and throws, naming the field, when it is below the
+        /// minimum.
+        /// </summary>
+        private static int ArgAtLeast(JObject body, string name, int minimum)
+        {
+            var value = body.Arg<int>(name);
+
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"\"{name}\" must be at least {minimum}.");
+            }
+
+            return value;
+        }
     }
 }
